The address-changed and availability-changed handlers each carry their own copy of the guarded restriction mode check, and only one copy explains why the exception is logged and swallowed. Keep that failure handling in a single place so the two cannot drift apart. Behaviour must stay the same, including when the check runs and which event name reaches analytics for each handler.

Both operating-system handlers end the same way. Once the network is available and the VPN state is Connected, they await CheckRestrictionMode inside a try, catch ObjectDisposedException, and send it to the analytics logger with the data from GetAdditionalData. The only real difference is the event name: nameof(NetworkAddressChanged) in one, nameof(NetworkAvailabilityChanged) in the other. The reason for not rethrowing, that nothing observes the async handler and a rethrow would end the process, is written only in the address handler. Someone changing the availability copy has no hint that the catch matters, and a change to one copy can easily miss the other.

I want one private async method that takes the event name and owns the try, the catch and the explanation. The event name is the only thing that varies inside the guarded block, so a single string parameter is enough. I leave the if conditions in the handlers, because each tests its own source of availability, the local available in one and e.IsAvailable in the other. Moving the condition inside as well would mean passing a bool just so the method could decide to do nothing, and the calls would then read as if the check always ran. Keeping the conditions where they are leaves the decision visible and shares only the failure handling.

The method has to return Task and be awaited by both handlers. If it were async void, or called without await, the handler would finish before the check did. Awaiting also keeps other exceptions on their present path: the catch still names only ObjectDisposedException, so an InvalidOperationException from the check passes through the method and surfaces in the handler as it does now. The Task return type needs System.Threading.Tasks, so I import it explicitly alongside the other System namespaces. The comment needs a small rewording too, since it speaks of this async handler and will now sit in a method that the handlers await.

Take an address change with available true, the VPN Connected and a check that throws ObjectDisposedException. Today the address handler's own catch logs it under the event name "NetworkAddressChanged"; afterwards the shared catch receives that same string and logs the same thing. For an availability change with e.IsAvailable true and the same failure, the name is "NetworkAvailabilityChanged" both before and after. With e.IsAvailable false, the condition fails and neither the check nor the logger is reached in either form. GetAdditionalData is still called only inside the catch, so its values are read at the moment of failure and not on every successful check.

A test worth having makes the restriction mode manager throw ObjectDisposedException and asserts one analytics error carrying the right event name for each handler, with nothing escaping. The static NetworkChange events are awkward to raise from a test, so that probably needs some arrangement outside this refactoring.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 
 namespace Calvelix.Application.EventSubscriptions;
@@ -88,16 +89,7 @@
             // the VPN in any state other than Connected skips the check.
             if (available && _vpnConnectionManager.VpnState == VpnState.Connected)
             {
-                try
-                {
-                    await _restrictionModeManager.CheckRestrictionMode();
-                }
-                catch (ObjectDisposedException exception)
-                {
-                    // Logged with the restriction state and not rethrown: nothing observes this
-                    // async handler, so a rethrow would end the process.
-                    _analyticsLogger.Error(exception, GetAdditionalData(nameof(NetworkAddressChanged)));
-                }
+                await CheckRestrictionModeAsync(nameof(NetworkAddressChanged));
             }
         };
 
@@ -111,14 +103,7 @@
 
             if (e.IsAvailable && _vpnConnectionManager.VpnState == VpnState.Connected)
             {
-                try
-                {
-                    await _restrictionModeManager.CheckRestrictionMode();
-                }
-                catch (ObjectDisposedException exception)
-                {
-                    _analyticsLogger.Error(exception, GetAdditionalData(nameof(NetworkAvailabilityChanged)));
-                }
+                await CheckRestrictionModeAsync(nameof(NetworkAvailabilityChanged));
             }
         };
 
@@ -152,6 +137,20 @@
         };
     }
 
+    private async Task CheckRestrictionModeAsync(string eventName)
+    {
+        try
+        {
+            await _restrictionModeManager.CheckRestrictionMode();
+        }
+        catch (ObjectDisposedException exception)
+        {
+            // Logged with the restriction state and not rethrown: nothing observes the async
+            // event handlers that await this, so a rethrow would end the process.
+            _analyticsLogger.Error(exception, GetAdditionalData(eventName));
+        }
+    }
+
     private void NotifyNetworkAvailabilityListeners(bool available)
     {
         // The checker decides whether this report counts as a reconnect, and it is asked on every
